Reference price and amount on a material consumption bill are only filled from inventory when the damage bill is pushed as a whole. If the push is keyed on individual entry rows, the target entries come out unpriced without any message. Entries should be priced the same way however the source was selected. At the same time, an entry for which inventory yields no price, or a price of 0, should keep the reference price and amount it received from the conversion, where today a whole-bill push overwrites them with 0.

The pricing step sits behind a condition that has nothing to do with pricing. OnInSelectedRow stores e.InSelectedRowsSQL in whereSql, but only when e.PkKey equals "FID". AfterConvert then compares whereSql with an empty string and returns before it looks at any target bill. A selection carried by any other key, which is presumably what choosing single entry rows produces, leaves the field empty, so the whole result goes through unpriced.

The stored SQL is used for nothing but that comparison. AfterConvert takes its bills from e.Result, and what lands there has already been decided by the conversion, so the source selection adds no information. The field also stays on the instance between events and nothing in OnInSelectedRow clears it. If an instance ever served two pushes, a row-keyed one following an FID-keyed one would be priced because of the earlier selection. That is probably not how the platform uses these objects, but it shows how loosely the flag is tied to what it controls.

I could make OnInSelectedRow accept more keys, but that would mean listing key names in order to fill a string whose content nobody needs, and the next unlisted key would bring the same silent gap back. Dropping the condition is simpler and covers every selection. With it gone, whereSql has no purpose, and the OnInSelectedRow override does nothing beyond calling its base, so both go too. The base method still runs when the platform raises the event, because the override only added the assignment on top of it.

Opening the pricing to more pushes makes a second weakness matter more. The entry code checks only that _qty is not 0 before it writes. GetPrice returns a plain decimal, and 0 is what comes back when no inventory row matches. Such an entry therefore has its reference price and amount replaced with 0, although the comment beside the check already treats mapped values as worth keeping when the quantity is zero. If I removed only the selection condition, row-keyed pushes that keep their mapped values today would start losing them whenever inventory has nothing to offer. Requiring _price to be nonzero as well closes that.

Take an entry with inventory price 5, BaseQty 20 and Qty 10. Pushed under FID, it gets ReferencePrice 10 and ReferenceAmount 100 now and afterwards. Pushed under an entry key, whereSql is "", AfterConvert returns at once and the entry keeps whatever the mapping gave it; under the new lines it also gets 10 and 100. Now take the same quantities with no matching inventory and a mapped reference price of 8. An FID push currently turns that 8 into 0, while the new condition is false for _price 0 and the 8 stays.

A genuine inventory price of 0 is treated like a missing one. I accept that, since a zero cost says nothing useful as a reference and GetPrice cannot tell the two apart. I could have it return a nullable value, but that would only preserve a zero that nobody benefits from. Where the conversion rule maps nothing into these fields they should simply stay at their default, so the visible result there is probably still 0. The zero-quantity protection is untouched, so the division remains safe.

Row-keyed pushes now enter the bill loop for the first time, so whatever the loop expects of a target bill, such as a filled stock org, applies to them as it already does to whole-bill pushes. That field is most likely mandatory on the target, but it is worth checking on a real row push. The header comment also has to change, because it describes the stored selection SQL as a precondition for pricing.

Tests should pin four cases: an FID-keyed and an entry-keyed push of the same data giving identical reference values, an entry without matching inventory keeping its mapped values, an entry with an inventory price of 0 doing the same, and a zero-quantity entry left alone even when a price exists.

@@ -1,10 +1,10 @@
 /*
  * When food damage bills are pushed into material consumption bills, fills each target entry's
- * reference price and amount from on-hand inventory prices. OnInSelectedRow keeps the selection
- * SQL, and AfterConvert prices entries only if it was kept. Each target bill uses the ID of the
- * base record linked to its workshop as the stock filter, together with its stock org. Each entry
- * then reads the first FDEPrice in t_stk_inventory that matches material, org, that stock and,
- * when set, the lot.
+ * reference price and amount from on-hand inventory prices. This happens for every push, whether
+ * whole bills or single entry rows were selected. Each target bill uses the ID of the base record
+ * linked to its workshop as the stock filter, together with its stock org. Each entry then reads
+ * the first FDEPrice in t_stk_inventory that matches material, org, that stock and, when set, the
+ * lot. An entry whose price comes back as 0 keeps the values the conversion gave it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -26,25 +26,6 @@
 	[Description("食品报损单下推食品材料耗用单单据转化插件")]
     public class FoodDemageBillSPMATCust : AbstractConvertPlugIn
     {
-        /// <summary>
-        /// Set only when the selection key is FID; the value stays on the instance between the two
-        /// events.
-        /// </summary>
-        string whereSql = "";
-        /// <summary>
-        /// 设置行条件
-        /// </summary>
-        /// <param name="e"></param>
-        public override void OnInSelectedRow(InSelectedRowEventArgs e)
-        {
-            base.OnInSelectedRow(e);
-            //记录选中行条件
-            if (e.PkKey == "FID")
-            {
-                whereSql = e.InSelectedRowsSQL;
-            }
-        }
-
         /**
       * 功能描述：根据即时库存单价填写参考单价与参考金额
       */
@@ -52,11 +33,7 @@
         {
             base.AfterConvert(e);
 
-            // An empty value means no FID-keyed selection was seen, so no entry is priced.
-            if (whereSql == "")
-            {
-                return;
-            }
+            // Every target bill in the result is handled, whichever key the source was selected by.
             var _fBillHeadArr = e.Result.FindByEntityKey("FBillHead");
 
             foreach (var item in _fBillHeadArr)
@@ -93,8 +70,9 @@
                 decimal _qty = Convert.ToDecimal(r["Qty"]);
 
                 // Entries with zero quantity keep their mapped values, which also avoids dividing
-                // by zero.
-                if (_qty != 0)
+                // by zero. Entries without an inventory price keep them too: GetPrice returns 0
+                // for those, and writing it would wipe what the conversion had mapped.
+                if (_qty != 0 && _price != 0)
                 {
                     // The price is per base unit and is converted to the entry unit: price 5,
                     // BaseQty 20 and Qty 10 give ReferencePrice 10 and ReferenceAmount 100.
